The tables read on the domain data client always parses the host's reply with the product page model. Any table property that model has no place for is dropped without notice, so a caller that needs table-specific data has no way to get it short of issuing the HTTP request itself. Tables should be readable into a model the caller chooses. The route, the ETag handling and the failure behaviour must stay exactly as they are. The existing tables read must keep working unchanged for everyone who uses it today.

Today GetTablesAsync, in both its overloads, ends in GetAsync<ICollection<ProductPageResultModel>> against "api/v1/DomainData/Tables". Its own comment states the consequence: only JSON properties whose names match the product page model are filled, and Newtonsoft skips the rest under default settings. The client reuses a model built for another route, so whatever is specific to tables is lost before the caller sees the result. The caller cannot change that, because the element type is fixed inside the method.

The cause is only the choice of type argument. Path, If-None-Match header, cancellation and status handling all come from ClientBase.GetAsync, which is already generic in its result type. The file calls it with many different types, so passing a caller-chosen type through costs nothing new.

I see three possible fixes. The first is a dedicated table model. I would have to guess which properties the host sends, which amounts to defining a stored format from the client side, and I would rather not. The second is to change the existing methods' return type, but callers already rely on getting ProductPageResultModel items back. So I add a generic pair, GetTablesAsync<TTable>, with the same two-overload shape as every other route. The short one forwards CancellationToken.None, and the full one calls GetAsync<ICollection<TTable>> on the same path. A caller can then pick its own DTO, or a loose type such as JObject (which is probably available, since the client already depends on Newtonsoft), and keep every property.

To keep the two pairs from drifting apart, I pull the tables path into a private constant, TablesPath, and use it in both full overloads. The URL sent stays "api/v1/DomainData/Tables", character for character, so the request the host sees does not change.

Overload resolution needs checking. A call like GetTablesAsync("") or GetTablesAsync("\"etag1\"") has no explicit type argument. TTable appears in no parameter, so it cannot be inferred, and the generic methods are simply not candidates. Existing calls still bind to the non-generic overloads and still get ICollection<ProductPageResultModel>. The same goes for the assertion that a failing status throws ApiException. Only a call that names the type, such as GetTablesAsync<JObject>(""), reaches the new pair.

I leave IDomainDataClient alone. The interface is defined elsewhere, and adding generic members there would break any hand-written fake implementing it. The new methods are therefore reachable through the concrete DomainDataClient, or through a cast. That limitation is acceptable for an opt-in read.

Some comments have to change with it. The file header says each route has two overloads, which stops being true for tables, so it gets a sentence about the generic pair. The DomainDataClient constructor comment gains a note that tables can fill a caller-chosen type. The existing GetTablesAsync comment points readers to the generic overloads as the way to keep the skipped properties.

For an example, suppose the host answers with an array whose items carry a property the product page model probably lacks, say a seat count. Under the present code GetTablesAsync("") returns ProductPageResultModel items with that value gone. Under the new code GetTablesAsync("") returns exactly the same, while GetTablesAsync<JObject>("") returns items that still hold the seat count. When the caller passes an ETag that still matches, both forms get a 304 from the host, and Result is left default, which is null for the collection. A status outside 2xx and 304 throws ApiException from either form, because that logic lives in GetAsync. A test should send a reply with an extra property through the generic form and assert it survives. It should check that the request URL and the If-None-Match header match the non-generic form, and confirm that a 304 yields a null Result and a failure status throws ApiException.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over the host's v1 REST routes, one class per controller, each passing a fixed
  * relative path to ClientBase. Each route has two overloads: the short one forwards
- * CancellationToken.None to the one that does the work. Reads go through GetAsync with an optional
+ * CancellationToken.None to the one that does the work. The tables read also has a generic pair
+ * that parses into a model the caller picks. Reads go through GetAsync with an optional
  * If-None-Match ETag and their arguments as query parameters. Writes go through PostAsync with a
  * JSON body, and just two of them parse a typed result. The clients keep no state between calls
  * beyond the HttpClient each constructor hands to ClientBase.
@@ -80,7 +81,7 @@
     {
         /// <summary>
         /// The three domain data reads below share this HttpClient and differ only in path and
-        /// result type.
+        /// result type; the tables read can also fill a result type the caller picks.
         /// </summary>
         public DomainDataClient(HttpClient httpClient) : base(httpClient)
         {
@@ -103,9 +104,23 @@
         public Task<SwaggerResponse<ICollection<ProductPageResultModel>>> GetTablesAsync(string if_None_Match) => GetTablesAsync(if_None_Match, CancellationToken.None);
         /// <summary>
         /// Tables are parsed with the product page model, so only JSON properties whose names match
-        /// that model are filled; with default settings, Newtonsoft skips the others.
-        /// </summary>
-        public Task<SwaggerResponse<ICollection<ProductPageResultModel>>> GetTablesAsync(string if_None_Match, CancellationToken cancellationToken) => GetAsync<ICollection<ProductPageResultModel>>("api/v1/DomainData/Tables", if_None_Match, cancellationToken);
+        /// that model are filled; with default settings, Newtonsoft skips the others. The generic
+        /// overloads below keep them by parsing into a model the caller chooses.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<ProductPageResultModel>>> GetTablesAsync(string if_None_Match, CancellationToken cancellationToken) => GetAsync<ICollection<ProductPageResultModel>>(TablesPath, if_None_Match, cancellationToken);
+
+        /// <summary>
+        /// Reads the tables into a collection of a model the caller chooses, for table properties
+        /// the product page model has no place for.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<TTable>>> GetTablesAsync<TTable>(string if_None_Match) => GetTablesAsync<TTable>(if_None_Match, CancellationToken.None);
+        /// <summary>
+        /// Same path, If-None-Match handling and failure statuses as the non-generic read; only the
+        /// element type Newtonsoft fills changes, and a 304 still leaves Result default.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<TTable>>> GetTablesAsync<TTable>(string if_None_Match, CancellationToken cancellationToken) => GetAsync<ICollection<TTable>>(TablesPath, if_None_Match, cancellationToken);
+
+        private const string TablesPath = "api/v1/DomainData/Tables";
     }
 
     public partial class DustBagsClient : ClientBase, IDustBagsClient
